When a parsed file list is stored for the inbox, its data file can silently replace one that an earlier inbox item still points at. The name is checked only once, a second choice is used unchecked, and two files handled at the same moment can pick the same name. An interrupted write also leaves a broken .dls file under its real name.

Every stored list must keep its own file, and a .dls file should only appear once it is fully written. Keep the folder and the look of the names. If a list cannot be stored, or no free name turns up after a reasonable number of tries, processing should fail with the error and leave no partial file behind.

The storing step builds a path from the hour, the minute, the millisecond and a random number below 10000, asks `File.Exists` once, and on a clash sleeps for a millisecond and builds another path. That second path goes straight to `Serializer.SerializeObject` without any check. The inbox item then receives the path in `FileName`, so the data file is the only link between the item and its content. If two items share a path, one of them shows the wrong list, and nothing reports it.

The names collide more easily than they seem to. The parts are joined without padding and the second is left out. At 14:05 with 37 ms and a draw of 812 the name is 14537812.dls. At 01:45 with the same 37 ms and 812 it is also 14537812.dls, because 1 followed by 45 reads the same as 14 followed by 5. The directory helper has day of month in its name, so a folder is probably met again a month later with old files still in it, unless something clears it.

The worse weakness is the gap between check and write. Two threads can both ask whether a path exists, both hear no, and both write. The local `new Random()` makes this likelier, since on .NET Framework its seed comes from the system clock. Two calls in the same tick then draw the same number, and if they also read the same millisecond they build the same name. The factory keeps handlers in a static dictionary, and files are probably processed in the background, so I want this to hold under parallel calls.

Turning the single `if` into a loop around `File.Exists` would settle the unchecked second name but not the race. The claim on the name has to be the same operation that decides whether it is free. `File.Move` gives me that: it refuses to replace an existing target and throws an `IOException`. So I serialize the list first under a name that nobody else uses, a GUID with a .tmp extension, and then rename it to a .dls name.

The obvious alternative is to reserve the .dls name with `FileMode.CreateNew` and let the serializer write over the empty file. I decide against it for two reasons. It depends on how the serializer opens a file that already exists, and it leaves an empty or half-written .dls in the folder while the write runs. With the rename, anything that looks for .dls files meets only finished ones, and a crash in the middle leaves at worst a .tmp file. Both names lie in the same folder, so the move is a plain rename and not a copy.

I keep the name pattern exactly as it is, unpadded digits included. Padding would remove the ambiguity between 01:45 and 14:05, but it would not make names unique, and it would change how the stored files look for no safety that the move does not already give. What I do change is that the clock is read once per name, so hour, minute and millisecond belong to one instant. The random source becomes one static instance, and because `Random` is not safe for parallel use, each draw happens under a lock.

The catch around the move has to tell a clash from a real failure. An `IOException` also covers a missing folder or a full disk, and retrying those would only delay the error. So I retry only if the target exists after the exception and attempts remain; otherwise the original exception goes on unchanged. The limit is `MaxNameAttempts`, 100, with the same one-millisecond sleep between tries. Since every try draws again from 10000 numbers, reaching the limit would mean something odd about the folder, and failing is then better than overwriting.

Take the 14:05 example with 14537812.dls already present. The present lines notice that clash and wait. If the next try reads 38 ms and draws 5, the path is 145385.dls, and it is used even if that file exists too. Under the new lines the move to 14537812.dls fails, the move to 145385.dls fails as well, and a third name is drawn. Both old files keep their content, and the item gets whichever path the move succeeded with.

Now take two threads that both arrive at 14537812.dls while it is still free. Today both checks pass and both hand the same path to the serializer, so at best one list survives. With the rename, each list sits complete in its own .tmp file, one move wins, and the other thread sees that the target exists and tries a new name. Both inbox items end up with different paths.

If serializing or moving throws, I delete the .tmp file and rethrow. The deletion must not hide the first error, so its own failure is only logged at debug level. A remaining point to check is whether the serializer swallows write errors itself. If it does, today's code would probably hand out an inbox item that points at a missing file, whereas the move now fails because its source is absent. I consider that the right outcome, and I say so at the call in `Execute`, since an exception there ends the processing of the file.

The rest stays close to what it is. `fl.name` is still cut to the bare file name before the list is serialized, so the stored content does not change. The "Save : " debug line keeps its text but now comes after the file has its final name, so it reports a path that really exists. The new helpers are private and static, and the concrete handlers only override `HandleFile`, so none of them needs attention. The comment at the head of the file gets the new guarantee too.

A test should fill a folder with the names that a given minute can produce, or run many stores in parallel, and assert that all returned paths differ and every file reads back as its own list. A second test should make serialization fail, for example with a list that cannot be serialized, and check that the exception comes through and that neither a .tmp nor a .dls file remains. A third should check that `FileName` ends in .dls and `FileNameOrigin` holds the bare name, which pins what the inbox relies on.

@@ -1,7 +1,9 @@
 /*
  * Runs a format-specific handler on one downloaded file, then finishes the result. When the
  * inbound has its inbox enabled, the parsed file list is stored as a serialized .dls file under a
- * per-day data folder, and the inbox item is pointed at that file. Finally MpExport receives the
+ * per-day data folder, and the inbox item is pointed at that file. The list is written under a
+ * temporary .tmp name first and then renamed to a .dls name that is still free, so a stored list
+ * is not overwritten and a .dls file only appears once it is written. Finally MpExport receives the
  * item and the result for outbound delivery. Subscribers to OnOutboundStatusChanged are forwarded
  * to that export handler. A HandleFile result without a FileListItem ends processing with no
  * storage and no export.
@@ -21,6 +23,13 @@
 {
     public abstract class AbstractFileHandler
     {
+        // Number of .dls names tried for one file list before storing it fails.
+        private const int MaxNameAttempts = 100;
+
+        // Shared by all handlers, so that calls in the same clock tick do not draw the same number.
+        // Random is not thread-safe; every draw locks it.
+        private static readonly Random NameRandom = new Random();
+
         /// <summary>
         /// Attached to each MpExport created in HandleOutbound; handlers built by
         /// FileHandlerFactory.Create receive the caller's status callback here.
@@ -34,6 +43,8 @@
             if (result.FileListItem == null)
                 return result;
 
+            // A list that cannot be stored throws here, so the inbox never gets an item without
+            // its data file.
             if (result.InboxItem != null && item.FillInboxBool)
             {
                 result.InboxItem = CreateInboxItemAndSaveFileListItem(result.InboxItem, result.FileListItem, item);
@@ -85,26 +96,77 @@
 
         private static InboxItem CreateInboxItemAndSaveFileListItem(InboxItem ibi, IFileList fl, BaseInOutboundItem inbound)
         {
-            // The name joins hour, minute, millisecond and a random number below 10000 without
-            // padding, e.g. 14:05 with 37 ms and 812 gives 14537812.dls; on a clash it waits 1 ms
-            // and draws once more without checking again.
-            var pathToSafe = DirectoryTools.CreateDir_DayOfMonth(StartupPathFromRegistry.StartupPath + "/data");
-            var random = new Random();
-            var datafile = string.Format(@"{0}/{1}{2}{3}{4}.dls", pathToSafe, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Millisecond, random.Next(10000));
-            if (File.Exists(datafile))
-            {
-                System.Threading.Thread.Sleep(1);
-                datafile = string.Format(@"{0}/{1}{2}{3}{4}.dls", pathToSafe, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Millisecond, random.Next(10000));
-            }
-            LogSingleton.Instance.Debug("Save : " + datafile, LogModule.MsgProc);
-
             // Only the bare file name is kept in the serialized list and then copied to
             // FileNameOrigin.
             fl.name = Path.GetFileName(fl.name);
 
-            Serializer.SerializeObject(datafile, fl);
+            var datafile = StoreFileList(fl);
+            LogSingleton.Instance.Debug("Save : " + datafile, LogModule.MsgProc);
 
             return CreateInboxItem(ibi, fl, inbound, datafile);
+        }
+
+        private static string StoreFileList(IFileList fl)
+        {
+            var pathToSafe = DirectoryTools.CreateDir_DayOfMonth(StartupPathFromRegistry.StartupPath + "/data");
+            var pendingfile = string.Format(@"{0}/{1}.tmp", pathToSafe, Guid.NewGuid().ToString("N"));
+            try
+            {
+                Serializer.SerializeObject(pendingfile, fl);
+                return MoveToFreeDataFile(pendingfile, pathToSafe);
+            }
+            catch
+            {
+                DeletePendingFile(pendingfile);
+                throw;
+            }
+        }
+
+        private static string MoveToFreeDataFile(string pendingfile, string pathToSafe)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var datafile = CreateDataFileName(pathToSafe);
+                try
+                {
+                    // Move never replaces an existing file, so it checks and claims the name in one.
+                    File.Move(pendingfile, datafile);
+                    return datafile;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another try.
+                    if (attempt >= MaxNameAttempts || !File.Exists(datafile))
+                        throw;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        private static string CreateDataFileName(string pathToSafe)
+        {
+            // The name joins hour, minute, millisecond and a random number below 10000 without
+            // padding, e.g. 14:05 with 37 ms and 812 gives 14537812.dls; it may already be taken.
+            int number;
+            lock (NameRandom)
+            {
+                number = NameRandom.Next(10000);
+            }
+            var now = DateTime.Now;
+            return string.Format(@"{0}/{1}{2}{3}{4}.dls", pathToSafe, now.Hour, now.Minute, now.Millisecond, number);
+        }
+
+        private static void DeletePendingFile(string pendingfile)
+        {
+            try
+            {
+                File.Delete(pendingfile);
+            }
+            catch (Exception ex)
+            {
+                // The error that stopped the storing matters more than the leftover file.
+                LogSingleton.Instance.Debug("Could not delete '" + pendingfile + "' : " + ex.Message, LogModule.MsgProc);
+            }
         }
 
         private static InboxItem CreateInboxItem(InboxItem ibi, IFileList fl, BaseInOutboundItem inbound, string filename)
